GetAsStoryArray can narrow the story list by category, class, title, subtitle and character, but it always returns every story that matches. A screen that wants one entry for each title in a category, or one for each class, gets the same title or class back once per story and has to weed out the repeats itself. Let the caller ask for a result that holds only the first matching story for each class, title or subtitle, in list order. Calls that do not ask for this must get exactly what they get today.

GetAsStoryArray works as a conjunction of optional filters. Each story gets one flag per filter, and when bCategory, bClass, bTitle, bStory and bCharaID are all true it goes straight into retParam. Nothing between that condition and the Add looks at what retParam already holds, so the result has one element for every matching story, however many of them share a title or a class.

That is right for finding a particular story, but awkward for filling a selection panel. The main story screen passes the open category together with the selected class, title and story panels, so the player evidently drills down through those levels. To offer the titles of a class, code needs each title once, and today it can only get all the stories of that class and drop the repeats afterwards. Any caller doing so probably writes the same small loop again, while this class already owns both the list and the matching rules.

Take three stories in category 2 and class 1, in this order: title "A" with subtitle "x", title "A" with subtitle "y", title "B" with subtitle "z". Under the present lines GetAsStoryArray(2, 1) returns all three, so a title panel built from it shows "A" twice. With the new option set to Title, the same filters give two stories, the "A"/"x" one and the "B"/"z" one. With the option set to Story all three remain, because their subtitles differ, and with Class only the first remains, because all three have class 1.

I considered separate methods that return a list of title strings or class numbers. They would have to repeat the five filters or force me to pull them out into a shared predicate, and they would hand back bare values where the caller may well want the story behind them, for example for its master ID. Returning the first CAsStory of each group keeps the return type and lets the existing filters combine freely with the new choice. One more optional argument on the method that already does the filtering is the smaller step.

The argument is an enum, EUnique, with None, Class, Title and Story, and not a set of booleans. Only one field can sensibly drive the thinning at a time, and three flags would raise the question of what two of them together mean. Story stands for the subtitle, which follows the a_sStory argument; the comment on the enum says so, since the member name alone would not make it obvious.

The new argument comes last and defaults to None, so existing calls compile as they stand, including those of the story screen that pass 0 explicitly as the character. For None the condition in front of the Add short-circuits before the helper runs, so such calls add the same stories in the same order and do no extra scanning. The one kind of use that an additional optional parameter would break is assigning the method to a delegate with the old signature; that is unlikely for a query like this, but a quick search is worthwhile.

The order of the two checks matters. The comparison runs only against stories already accepted into retParam, which means after all five filters have passed. If it ran against the whole story list, a title whose first story belongs to another category could vanish from the result even though a later story of that title matches. Comparing with retParam also makes the survivor the first match in list order, which is the order the comment already promises.

The helper IsListed walks the accepted stories and compares the chosen field with the same == that suits the types. I prefer this to a set of seen values because the fields are of different kinds, a class number and two texts, and a set would need either two containers or boxed keys. The cost is a scan of the result for each match, but the result holds at most one story per distinct value in this mode, so it stays short. Two stories whose title is null count as the same title, while null and an empty title count as different ones; nothing throws in either case.

One limit deserves to be spelled out in the comment. The thinning looks at the chosen field alone, so if two classes both have a title "A" and the class filter is off, Title keeps only the first of them. A caller who wants titles per class passes the class as well. The comment also needs its wording tightened, since it says that all other arguments must match exactly, and that is not true of an argument that chooses a field. I therefore speak of filter arguments there and describe the option separately.

A test should pin down the three-story example for each enum value, including that the first story survives and that the order holds. It should also cover a title whose first story fails the category filter while a later one passes, because that is the case a wrong order of checks would lose. Finally, a call without the new argument on a list with repeated titles should still return every match.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Holds the prologue, the story list and the chosen story's master ID, and filters the story list
-/// by several optional fields.
+/// by several optional fields. The filtered list can be cut down to one story for each class, title
+/// or subtitle.
 /// </summary>
 public class CStoryParam
 {
@@ -21,6 +22,18 @@
 	/// -1 means that no story has been chosen yet.
 	/// </summary>
 	public int m_SelectedStoryMstID = -1;
+
+	/// <summary>
+	/// The field of which GetAsStoryArray keeps each value only once. None keeps every match.
+	/// Story is the subtitle, as in the a_sStory argument.
+	/// </summary>
+	public enum EUnique
+	{
+		None,
+		Class,
+		Title,
+		Story,
+	}
 
 	public void DummyInit()
 	{
@@ -69,11 +82,13 @@
 	}
 
 	/// <summary>
-	/// An argument left at its default, 0 or an empty string, turns off that filter. All the other
-	/// arguments must match exactly at the same time. Example: (2, 0, "", "", 5) keeps the category
+	/// A filter argument left at its default, 0 or an empty string, turns off that filter. All the
+	/// other filters must match exactly at the same time. Example: (2, 0, "", "", 5) keeps the category
 	/// 2 stories of character 5, in list order. A call with no arguments returns every story.
+	/// a_eUnique is no filter: it keeps only the first matching story for each value of that field.
+	/// It compares that field alone, so a title used in two classes is kept once unless a_iClass is set.
 	/// </summary>
-	public List<CAsStory> GetAsStoryArray(int a_iCategory = 0, int a_iClass = 0, string a_sTitle = "", string a_sStory = "", int a_iCharaID = 0 )
+	public List<CAsStory> GetAsStoryArray(int a_iCategory = 0, int a_iClass = 0, string a_sTitle = "", string a_sStory = "", int a_iCharaID = 0, EUnique a_eUnique = EUnique.None )
 	{
 		List<CAsStory>	retParam = new List<CAsStory>();
 
@@ -111,9 +126,42 @@
 
 			if( bCategory && bClass && bTitle && bStory && bCharaID )
 			{
-				retParam.Add( pCAsStory );
+				if( a_eUnique == EUnique.None || IsListed( retParam, pCAsStory, a_eUnique ) == false )
+				{
+					retParam.Add( pCAsStory );
+				}
 			}
 		}
 		return retParam;
 	}
+
+	/// <summary>
+	/// Tells whether the list already holds a story with the same value in the chosen field.
+	/// </summary>
+	private bool IsListed( List<CAsStory> a_List, CAsStory a_Story, EUnique a_eUnique )
+	{
+		foreach( CAsStory listed in a_List )
+		{
+			bool	bSame = false;
+
+			switch( a_eUnique )
+			{
+			case EUnique.Class:
+				bSame = ( listed.mst_class_id == a_Story.mst_class_id );
+				break;
+			case EUnique.Title:
+				bSame = ( listed.title == a_Story.title );
+				break;
+			case EUnique.Story:
+				bSame = ( listed.subtitle == a_Story.subtitle );
+				break;
+			}
+
+			if( bSame )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
